The wave builder picks prefabs and spawn points through long chains of numbered if/else branches. The top spawner alone spells out eight branches that only ever choose between two prefabs. The cookie, flying-teddy and bottom spawners repeat the same pattern with three branches each. It is hard to see the odds at a glance, and changing a weighting or adding a spawn point means writing more copy-pasted branches. Each spawner should state its choices in one place. The draws, the odds and the objects spawned for every roll must stay exactly as they are.

Each spawner in this class has the same shape. It draws an integer with Random.Range, whose upper bound is excluded, then walks an if/else chain that compares the roll with 1, 2, 3 and so on. Each branch makes exactly one Instantiate call with a prefab and a parent Transform. The only thing that changes from branch to branch is which prefab or which spawn point is used. The chain is really a lookup table written out as control flow.

topCaneGenerator shows this most clearly. It draws from 1 to 8 and has eight branches. Four of them instantiate topCane and four instantiate topLeg, always under topInstantiator. Three of those branches also carry stray blank lines with trailing spaces. The summary above the method has to explain that a cane comes on 1, 4, 5 or 8 and a leg on 2, 3, 6 or 7, because the chain itself hides that. cookieGenerator and flyTeddyGenerator each have three branches that use one prefab and pick one of three Transforms. bottomCaneGenerator has three branches that use one Transform and pick one of three things to spawn. The third branch calls teddyGenerator, which just instantiates teddy under BottomInstantiator.

So there are two kinds of choice here. Either the prefab is fixed and the roll picks a spawn point, or the spawn point is fixed and the roll picks a prefab. I will add two small private helpers at the end of the class, one for each kind. SpawnAt takes the roll, the prefab and a params array of Transforms, and instantiates the prefab under points[roll - 1]. SpawnOneOf takes the roll, the Transform and a params array of prefabs, and instantiates prefabs[roll - 1] under the Transform. Both helpers use the same Instantiate(GameObject, Transform) form the branches already call, so the spawned object is still a child of the chosen point. Each spawner then becomes one draw followed by one call, and its list of arguments says in order what each roll produces.

I keep the draws exactly as they are. That is the most important constraint. I could shrink topCaneGenerator to a coin flip with Random.Range(0, 2), and the odds would be the same. But the mapping from the random state to the outcome would change, and so would the result of any seeded run. Instead the top spawner keeps Random.Range(1, 9), and its prefab list repeats entries to reproduce the weighting. The list reads topCane, topLeg, topLeg, topCane, topCane, topLeg, topLeg, topCane, so index roll - 1 gives the same prefab the old branch for that roll gave. Listing a prefab more than once to weight it is also the natural way to tune odds later. I will mention that in the helper's summary.

I considered using a modulo expression for the top spawner, since (selector - 1) % 4 equal to 0 or 3 matches the cane rolls. That would be shorter, but a reader would have to work out the arithmetic to see the split. A literal list of eight prefabs shows the odds directly. It also stays correct if someone later wants to change one slot.

For bottomCaneGenerator I pass bottomCane, bottomLeg and teddy to SpawnOneOf with BottomInstantiator. This no longer goes through teddyGenerator. But teddyGenerator does nothing except Instantiate(teddy, BottomInstantiator), which is exactly what index 2 produces, and it is not virtual, so no override can be bypassed. I leave teddyGenerator in place, because it is protected and the subclass or another caller may rely on it. The comment inside the old third branch, about the bottom lane never being left empty, moves up beside the single call and is rewritten to say that a roll of 3 picks the teddy, the same spawn teddyGenerator makes. That keeps it true. The comment above the local that shadows the field still holds, since the local int selector and its draw from 1 to 3 do not change.

cookieGenerator becomes SpawnAt(selector, cookie, low, medium, high), and flyTeddyGenerator becomes SpawnAt(selector, flyTeddy, upperTeddy, lowerTeddy, lowestTeddy). The order of the Transforms matches the old branch order, so 1, 2 and 3 still map to the same points. The comments above those draws describe the odds and still describe them correctly. I keep the selector assignments on the shared field, as they are now. That way the field's own summary and the class header, which says most spawners share the field, stay accurate. dancingTeddy and Ads are single comparisons with no chain to collapse, so I leave them alone.

The comment in topCaneGenerator about a Transform argument making the copy a child of topInstantiator belonged to the first branch. Once the branches are gone, that comment fits the helpers better, so I fold that explanation into their summaries. There it applies to every spawner and not just one.

Here are two examples. Say topCaneGenerator rolls 6. Today the chain reaches the selector == 6 branch and instantiates topLeg under topInstantiator. With the helper, index 5 of the list is topLeg, and it goes under topInstantiator, so the result is the same. Say the roll is 8. The old last branch gives topCane, and index 7 of the list is topCane. Now say cookieGenerator rolls 2. Today the selector == 2 branch puts a cookie under medium. With the helper, points[1] is medium, so again the result is the same.

Now the edge cases. The helpers index with roll - 1. Every caller draws from 1 up to one past the number of items it passes, so the index always stays in bounds. That holds only if each caller keeps its draw and its list in step. If someone later adds a fourth cookie point but leaves Random.Range(1, 4), the fourth point is never chosen. That is quiet but not a crash, and I will state the pairing in the helper summary. Going the other way, widening the draw without adding an item would raise IndexOutOfRangeException. The old chain would instead have silently spawned nothing for the extra roll. Today no path does this, and failing loudly is the better outcome for a mismatched table anyway.

Unassigned prefabs or Transforms behave as before. Instantiate gets the same null it would have got from the old branch. The params arrays are built once per spawner call, once per wave. With Generate(2.5f) from the subclass, that is a few small allocations every 2.5 scaled seconds, which is negligible.

Nothing visible to callers changes. Generate still runs the spawners in the same order and sets Timer last. The protected method names stay, and so does teddyGenerator. The new helpers are private, so they cannot collide with anything the Manager subclass relies on. The draws and their count per wave are identical, so the random sequence that dancingTeddy and Ads consume afterwards is the same too.

A test should pin the mapping from roll to spawn for each spawner, since that is the behaviour this change must preserve. It should check that topCaneGenerator gives topCane for rolls 1, 4, 5 and 8 and topLeg for 2, 3, 6 and 7. It should check that bottomCaneGenerator gives bottomCane, bottomLeg and teddy for rolls 1, 2 and 3. The cookie and flying-teddy spawners should land under low, medium and high, and under upperTeddy, lowerTeddy and lowestTeddy, in that order. Seeding Random.InitState and counting children under each spawn Transform after Generate would also confirm that the same seed produces the same wave before and after the change.

@@ -75,47 +75,9 @@
 
         selector = Random.Range(1, 9);
 
-        if(selector == 1)
-        {
-             // Passing a Transform as the second argument makes the copy a child of
-             // topInstantiator, placed at that spawn point.
-             Instantiate(topCane, topInstantiator);
-
-        }
-        else if (selector == 2)
-        {
-            Instantiate(topLeg, topInstantiator);
-        }
-        else if (selector == 3)
-        {
-            Instantiate(topLeg, topInstantiator);
-        }
-        else if (selector == 4)
-        {
-            Instantiate(topCane, topInstantiator);
-          
-        }
-        else if (selector == 5)
-        {
-            Instantiate(topCane, topInstantiator);
-           
-        }
-        else if (selector == 6)
-        {
-            Instantiate(topLeg, topInstantiator);
-        }
-        else if (selector == 7)
-        {
-            Instantiate(topLeg, topInstantiator);
-        }
-        else if (selector == 8)
-        {
-            Instantiate(topCane, topInstantiator);
-          
-        }
-
-
-
+        // One entry per roll from 1 to 8, so each prefab is listed as often as it is weighted.
+        SpawnOneOf(selector, topInstantiator,
+            topCane, topLeg, topLeg, topCane, topCane, topLeg, topLeg, topCane);
 
     }
 
@@ -127,23 +89,9 @@
         // third of the time.
         int selector = Random.Range(1, 4);
 
-        if (selector == 1)
-        {
-            Instantiate(bottomCane, BottomInstantiator);
-
-        }
-        else if (selector == 2)
-        {
-           Instantiate(bottomLeg, BottomInstantiator);
-            
-        }
-       
-        else if (selector == 3)
-        {
-           // This branch spawns a teddy in place of a cane or leg, so the bottom lane is never
-           // left empty.
-           teddyGenerator();
-        }
+        // A roll of 3 picks the teddy, the same spawn teddyGenerator makes, in place of a cane or
+        // leg, so the bottom lane is never left empty.
+        SpawnOneOf(selector, BottomInstantiator, bottomCane, bottomLeg, teddy);
 
 
 
@@ -164,18 +112,7 @@
         // one-in-three chance, so every wave has a cookie.
         selector = Random.Range(1, 4);
 
-        if (selector == 1)
-        {
-            Instantiate(cookie, low);
-        }
-        else if (selector == 2)
-        {
-            Instantiate(cookie, medium);
-        }
-        else if (selector == 3)
-        {
-            Instantiate(cookie, high);
-        }
+        SpawnAt(selector, cookie, low, medium, high);
     }
 
 
@@ -185,18 +122,7 @@
         // Every wave also spawns one flying teddy at one of three heights, chosen with equal odds.
         selector = Random.Range(1, 4);
 
-        if (selector == 1)
-        {
-            Instantiate(flyTeddy, upperTeddy);
-        }
-        else if (selector == 2)
-        {
-            Instantiate(flyTeddy, lowerTeddy);
-        }
-        else if (selector == 3)
-        {
-            Instantiate(flyTeddy, lowestTeddy);
-        }
+        SpawnAt(selector, flyTeddy, upperTeddy, lowerTeddy, lowestTeddy);
     }
 
 
@@ -233,4 +159,24 @@
 
     }
 
+    /// <summary>
+    /// Makes prefab a child of the spawn point that roll picks, placed at that point, where a roll
+    /// of 1 picks the first point. Callers draw roll from Random.Range(1, n + 1) for n points, so
+    /// it always lands inside the array.
+    /// </summary>
+    private void SpawnAt(int roll, GameObject prefab, params Transform[] points)
+    {
+        Instantiate(prefab, points[roll - 1]);
+    }
+
+    /// <summary>
+    /// Makes the prefab that roll picks a child of point, placed at that point, where a roll of 1
+    /// picks the first prefab. A prefab may be listed more than once to weight it; callers draw
+    /// roll from Random.Range(1, n + 1) for n entries.
+    /// </summary>
+    private void SpawnOneOf(int roll, Transform point, params GameObject[] prefabs)
+    {
+        Instantiate(prefabs[roll - 1], point);
+    }
+
 }
